On the member expense screen, an expense entered by mistake, such as one with a wrong name or value, stays in the list with no way to take it back there. Let the user remove an unpaid expense from this list, asking for confirmation first, so that mistakes do not end up in the commitment. Expenses that are not marked as unpaid should stay as they are.

The screen copies the expenses whose OwnerID matches DMId out of the shared ExpenseList singleton into a local list, mExpenses, and hands that list to ExpenseListAdapter. Each added expense goes into both. After the adapter is assigned, nothing is attached to the list rows, so the data only ever grows from here: a typo in a name becomes a permanent entry. The adapter could in principle offer a control of its own, but its constructor call gives no sign of one, so I take it that it probably does not.

I want removal to sit on a long press of the row. It needs no new view in the layout and leaves an ordinary tap free. The handler belongs in OnCreateView because mExpenses and expensesList are locals there, and a separate method would need both passed in. Calling NotifyDataSetChanged on the existing adapter is enough to refresh the rows, since it holds the same local list; building a new adapter would only risk losing the scroll position.

The removal has to hit both lists. If only mExpenses shrank, the row would vanish but come back the next time the screen copies from the singleton; if only the shared list shrank, the row would stay on screen. Both lists hold the same Expense object, so I can remove by object and need no index into the shared list, where other members' entries shift the positions. Say the shared list is Hotel for member B, then Cinema and Taxi for member A, both unpaid. Member A's screen has Cinema at position 0 and Taxi at position 1. Today a long press on Taxi reaches no handler here and both lists keep it. With the handler, position 1 gives Taxi, and confirming leaves Cinema locally and Hotel and Cinema in the shared list.

Only expenses with the status NOT_PAID qualify. An entry with any other status probably records a payment, and dropping it would lose that record, so for such a row the handler returns before any dialog appears. For an unpaid one the dialog shows the expense name, so the user can see which row was hit, and Cancel changes nothing. The title is a new phrase passed through LanguageConstants.getDictionary like the other texts; that the dictionary copes with it, or gets an entry for it, still has to be checked.

Both the create and the edit screens build their arguments with ArgumentsFor, so this also reaches commitments that already exist. Whether saving an edited commitment passes a removal on to stored data still has to be checked. A test should pin down that confirming removes exactly the pressed expense from both lists, that cancelling leaves both untouched, that another member's expenses survive, and that a long press on an expense with another status opens no dialog. It is also worth trying on a device that no focusable view inside a row swallows the long press.

@@ -3,7 +3,8 @@
  * OnCreate keeps the argument bundle, which ArgumentsFor can build, and OnCreateView reads the
  * name, image URL and DMId from it. Expenses whose OwnerID matches DMId are copied from the shared
  * ExpenseList singleton into a local list that backs the list adapter. Each added expense goes
- * into both lists. formatExpenseValue reformats the value field on every text change.
+ * into both lists, and a long press on an unpaid one removes it from both after confirmation.
+ * formatExpenseValue reformats the value field on every text change.
  */
 using System;
 
@@ -141,6 +142,31 @@
 
 			expensesList.Adapter = new ExpenseListAdapter (Activity, mExpenses, DMId);
 
+			// A long press takes back an expense that was added by mistake. Only unpaid expenses can
+			// be removed, so that no record of a payment is lost.
+			expensesList.ItemLongClick += (sender, e) => {
+				e.Handled = true;
+
+				// The adapter shows mExpenses, so the row position is an index into that list.
+				Expense expense = mExpenses[e.Position];
+				if (expense.Status != ExpensesStatus.NOT_PAID)
+					return;
+
+				AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+				builder.SetTitle(MireZa.LanguageConstants.getDictionary("Remover despesa"));
+				builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+				builder.SetMessage(expense.Name);
+				builder.SetPositiveButton("Ok", (s, ev) => {
+					// The expense has to leave the shared list too, or it would be copied back the
+					// next time this screen opens.
+					SingletonBase<ExpenseList>.Instance.expenseList.Remove(expense);
+					mExpenses.Remove(expense);
+					((ExpenseListAdapter)expensesList.Adapter).NotifyDataSetChanged();
+				});
+				builder.SetNegativeButton(Android.Resource.String.Cancel, (s, ev) => {});
+				builder.Show();
+			};
+
 			_imageView = currentView.FindViewById<ImageView>(Resource.Id.expense_image);
 
 			MainActivity.instance.checkMenu();
